ProductForm repeats itself in ways that make it easy to change one copy and forget the other. The single-instance check builds the same named mutex twice, closes it twice and nests the second try inside the first. The fixed client size formula is written out in both the constructor and OnSizeChanged. The install dialog has two nearly identical prompt-and-act branches. The form should be easier to read and change, with the same behaviour as today: the same retry, the same window activation and exit, the same size, and the same prompts, captions and actions.

The constructor checks for a single instance like this. It creates a named mutex from Gbl.ProductKey plus "_ProductForm" and reads createdNew. If the name is already taken, it closes the handle, sleeps one second and builds the same mutex again. If that second try also fails, it closes the handle, finds the running window by Application.ProductName, restores it, brings it forward and calls Environment.Exit(0). So the retry is written out by hand: the constructor call with its name expression appears twice, and so do the Close calls and the createdNew checks, one nested inside the other. If the name or the number of tries ever changes, two places have to be kept in step, and the nesting hides how simple the rule is: up to two attempts, one second apart.

I want the constructor to say only what it decides. Get the instance mutex, or, if none can be had, activate the running copy and exit. The attempts move into a static helper that returns the held mutex or null. It loops over a small attempt count and sleeps between attempts but not before the first. Each attempt builds the mutex, returns it when createdNew is true, and closes it otherwise. The window activation, meaning FindWindow, ShowWindowAsync and SetForegroundWindow, moves into its own helper. That way the exit branch in the constructor is two calls under the comment that already explains it.

I have to keep the order of side effects. Today it is: create, check, close, sleep 1000, create, check, close, activate, exit. With the loop, attempt 0 creates, checks and closes. Attempt 1 sleeps, creates, checks and closes. Then the helper returns null, and the constructor activates and exits. That is the same sequence. In the success cases, a mutex that is free at once is returned from attempt 0 with no sleep, as today. A mutex that frees up within the second is returned from attempt 1 after exactly one sleep, as today. Gbl.ProductKey is read once per attempt, which matches the two reads the present code makes.

One small difference is harmless. On the exit path the field mutex now holds null instead of a closed Mutex. The process ends right after, and Environment.Exit(0) is still called before Gbl.Initialise and InitializeComponent, so nothing can observe the field. On every path where the form goes on to be built, the field holds an open mutex that this process created, just as it does now.

I also thought about writing the retry as a "while not created" loop with a counter inside the constructor. That keeps the duplication out, but it still mixes mutex bookkeeping with form setup. A helper that returns either a usable mutex or null states the contract most plainly. It also lets the constructor test mutex == null, which reads better than a flag passed around by out. I keep the attempt count and the delay as named constants next to WS_SHOWNORMAL, with a comment that carries the explanation the old nested comment gave: the second try one second later lets a copy that is just closing release the name.

The second duplication is the client size. The constructor and OnSizeChanged both write new Size(600 + SystemInformation.VerticalScrollBarWidth, 550). The comment explaining the 600-plus-scrollbar choice sits only beside the constructor copy, even though the OnSizeChanged copy is what keeps the size fixed. A static read-only property computes the size once in code, and both places assign it. The explanatory comment moves onto the property and now says that the constructor applies the size and OnSizeChanged reapplies it. The property is a getter, not a cached field, so SystemInformation.VerticalScrollBarWidth is still read each time, as both copies do now. If the scrollbar width is 17, both places still produce 617 by 550. If it is 21, both give 621 by 550.

There is a subtlety around OnSizeChanged. It can run during InitializeComponent, before the constructor's own assignment. That is already true today and does not change, because the override assigns the same value it did before. The recursion question does not change either: reassigning an equal ClientSize is what happens now as well.

The third duplication is in lbl安装软件_Click. Once a product is found, the handler reads Is已安装软件. Each branch then shows a Yes/No box, with its own text built from DisplayName and its own caption, and calls either Run运行软件 or Run立即安装 on Yes. The two branches differ only in the text, the caption and the action. I read the installed flag once into a local, choose the message suffix and the caption with it, show one MessageBox, return unless the answer is Yes, and then call the matching action.

The texts must stay exactly as they are. An installed product named "X" still gets "X已安装，是否立即运行此软件？" captioned "运行软件", and Yes runs it. A product that is not installed gets "X尚未安装，是否立即安装此软件？" captioned "安装软件", and Yes installs it. No does nothing in either case. The owner argument this and MessageBoxButtons.YesNo are unchanged. Is已安装软件 was already read once per click, so reading it into a local keeps the number of reads the same.

Nothing here changes what outside code relies on. The form is still built as new ProductForm() and handed to Application.Run. The public GetProduct and the constructor signature stay the same. The new members are private statics with no new imports: Mutex and Thread come from System.Threading, and Size and SystemInformation from the namespaces the file already uses. The mutex name string is kept character for character, because another running copy, possibly an older one, finds this instance by that name.

To pin the behaviour down, a test would hold the named mutex in a helper process and check that AcquireInstanceMutex returns null only after about one second. It would release the mutex during that second and check that a live mutex comes back. With no holder, it should return at once with no delay. For the size, a form-level test can resize the window and assert that ClientSize snaps back to the width of 600 plus the system scrollbar and a height of 550. The install handler is hard to test without dialogs. Still, the message and caption chosen for each value of the installed flag can be asserted against the literals above if that choice is ever pulled out further.

Every comment the restructuring touches is kept true. The comment about createdNew moves next to the one place it now describes. The retry explanation moves to the constants it explains. The size rationale moves to the property. The loading, layout and FAQ code is untouched.

@@ -16,6 +16,10 @@
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
         const int WS_SHOWNORMAL = 1;
+        // A second attempt one second after the first lets a copy that is just closing release
+        // the mutex name before this start is treated as a duplicate.
+        const int InstanceMutexAttempts = 2;
+        const int InstanceRetryDelayMs = 1000;
 
         public Product GetProduct(string productKey)
         {
@@ -32,34 +36,19 @@
 
         public ProductForm()
         {
-            bool createdNew;
-            // A named mutex per ProductKey allows one form per machine. createdNew is false when
-            // another process holds the name.
-            mutex = new Mutex(false, Gbl.ProductKey + "_ProductForm", out createdNew);
-            if (!createdNew)
+            // A named mutex per ProductKey allows one form per machine. It is null when another
+            // process still holds the name after every attempt.
+            mutex = AcquireInstanceMutex();
+            if (mutex == null)
             {
-                mutex.Close();
-                // Waits one second and retries, so a copy that is just closing can release the
-                // name before this start is treated as a duplicate.
-                Thread.Sleep(1000);
-                mutex = new Mutex(false, Gbl.ProductKey + "_ProductForm", out createdNew);
-                if (!createdNew)
-                {
-                    mutex.Close();
-                    // Brings the running copy's window forward by title, then ends this process
-                    // before any initialisation.
-                    IntPtr hWnd = FindWindow(null, Application.ProductName);
-                    ShowWindowAsync(hWnd, WS_SHOWNORMAL);
-                    SetForegroundWindow(hWnd);
-                    Environment.Exit(0);
-                }
+                // Brings the running copy's window forward by title, then ends this process
+                // before any initialisation.
+                ActivateRunningInstance();
+                Environment.Exit(0);
             }
             Gbl.Initialise(this);
             InitializeComponent();
-            // 600 pixels plus the scrollbar width leaves room for 600-wide content when Panel1
-            // auto-scroll shows a vertical bar. OnSizeChanged reapplies it, so the size stays
-            // fixed.
-            this.ClientSize = new Size(600 + SystemInformation.VerticalScrollBarWidth, 550);
+            this.ClientSize = FixedClientSize;
             // Panel2 keeps just the status strip. The 1 is the splitter width.
             splitContainer1.SplitterDistance = splitContainer1.Height - statusStrip1.Height - 1;
 
@@ -83,7 +72,39 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            this.ClientSize = new Size(600 + SystemInformation.VerticalScrollBarWidth, 550);
+            this.ClientSize = FixedClientSize;
+        }
+
+        // 600 pixels plus the scrollbar width leaves room for 600-wide content when Panel1
+        // auto-scroll shows a vertical bar. The constructor applies it and OnSizeChanged
+        // reapplies it, so the size stays fixed.
+        static Size FixedClientSize
+        {
+            get { return new Size(600 + SystemInformation.VerticalScrollBarWidth, 550); }
+        }
+
+        // Returns the held mutex, or null when another process keeps the name through every attempt.
+        static Mutex AcquireInstanceMutex()
+        {
+            for (int attempt = 0; attempt < InstanceMutexAttempts; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(InstanceRetryDelayMs);
+                bool createdNew;
+                // createdNew is false when another process holds the name.
+                var instanceMutex = new Mutex(false, Gbl.ProductKey + "_ProductForm", out createdNew);
+                if (createdNew)
+                    return instanceMutex;
+                instanceMutex.Close();
+            }
+            return null;
+        }
+
+        static void ActivateRunningInstance()
+        {
+            IntPtr hWnd = FindWindow(null, Application.ProductName);
+            ShowWindowAsync(hWnd, WS_SHOWNORMAL);
+            SetForegroundWindow(hWnd);
         }
 
         void Run加载页面内容()
@@ -133,16 +154,15 @@
                     MessageBox.Show(this, "没有找到对应的软件，如有需要请联系我们的技术客服！");
                     return;
                 }
-                if (prod.Is已安装软件)
-                {
-                    if (MessageBox.Show(this, prod.DisplayName + "已安装，是否立即运行此软件？", "运行软件", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        prod.Run运行软件();
-                }
+                bool installed = prod.Is已安装软件;
+                var prompt = prod.DisplayName + (installed ? "已安装，是否立即运行此软件？" : "尚未安装，是否立即安装此软件？");
+                var caption = installed ? "运行软件" : "安装软件";
+                if (MessageBox.Show(this, prompt, caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                if (installed)
+                    prod.Run运行软件();
                 else
-                {
-                    if (MessageBox.Show(this, prod.DisplayName + "尚未安装，是否立即安装此软件？", "安装软件", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        prod.Run立即安装();
-                }
+                    prod.Run立即安装();
             }
         }
     }
